The Tags tests show that grade, subject and Customize choices change the form that is open, and that the grade reaches the profile. They never reopen the dialog. So nothing shows that a teacher who narrows the standards or unticks an extension sees the same choices on the next question. The tests should reopen Tags for a fresh question and check that those choices are still in place.

The first test chooses Grade 1 and Grade 3 and then Measurement as the only subject. It checks the combo text, the offered subjects, the `Profile("grade")` and `Profile("subject")` values and the rebuilt tree, and then closes the form. The More Options test does the same for Customize. It unticks `checkBoxExtension1`, picks grades and subjects, presses `buttonOK`, and checks that the open Tags form has been rebuilt. Both stop at the form they changed. The point of saving the choice is that the next dialog starts from it, and that is not pinned down. A change that wrote the profile but read a stale copy when the form was built would pass every test as it stands.

The natural proof is a second `Show(NewQuestion(), On("FormTags", ...))` in the same test, after the first dialog has closed. It uses only helpers the file already relies on. The first test already shows that the saved profile drives a fresh form: the Ohio teacher's saved grade "3" offers only Number. So a reopened form should reflect "1,3" and "Measurement" in the same way. I could instead compare the raw profile strings again, but the first test already does that. It would say nothing about whether the form reads them back, so I check what the user sees instead.

For the grade and subject case, the reopened form should show "Grade 1, Grade 3" in `comboBoxGrades` and "Measurement" in `comboBoxSubjects`. The offered subjects should be Number and Measurement, as they were once both grades were chosen. Grade 1 under Ohio Math should hold only Measurement, and Grade 3 should be absent. Today the test ends with the first form closed and these facts unchecked. Afterwards a regression in how the profile is loaded would fail at the combo text or the tree.

For Customize, the reopened form should again lack "Question Types" and have "Thinking Skills". Its combos should read "Grade 1, Grade 3" and "Number, Measurement", matching what the open form showed right after Customize returned. This rests on Customize probably writing its choices to the same profile as the Tags combos do. That is suggested by it opening with the saved region already selected. If the extension choice turned out to be session-only, the assertion would expose it, and that is worth knowing.

Each reopened form is closed just as the others are, so `Show` returns normally. The reopen goes after the first `Show` call rather than inside its handler, so the dialogs never nest. Nothing existing is loosened, and the test names and handlers keep their current names and behaviour.

@@ -45,6 +45,19 @@
                 // and Grade 3, which has no Measurement, drops out of the tree.
                 Choose(form, "comboBoxSubjects", "m_subjectDropDownList", "Measurement");
                 Assert.Equal("Measurement", Profile("subject"));
+                Assert.Equal(new[] { "Measurement" }, Texts(Node(tree, "Ohio Math", "Grade 1").Nodes));
+                Assert.Null(Node(tree, "Ohio Math", "Grade 3"));
+                form.Close();
+            }));
+
+            // Opening the dialog again for another question starts from the saved profile, so
+            // the grades and subject chosen above are already in place.
+            Show(NewQuestion(), On("FormTags", form =>
+            {
+                TreeView tree = Tree(form);
+                Assert.Equal("Grade 1, Grade 3", Get<EXTCombo>(form, "comboBoxGrades").Text);
+                Assert.Equal("Measurement", Get<EXTCombo>(form, "comboBoxSubjects").Text);
+                Assert.Equal(new[] { "Number", "Measurement" }, Offered(form, "m_subjectDropDownList"));
                 Assert.Equal(new[] { "Measurement" }, Texts(Node(tree, "Ohio Math", "Grade 1").Nodes));
                 Assert.Null(Node(tree, "Ohio Math", "Grade 3"));
                 form.Close();
@@ -184,6 +197,17 @@
                     Choose(form, "comboBoxSubjects", "m_subjectDropDownList", "Number", "Measurement");
                     Get<Button>(form, "buttonOK").PerformClick();
                 }));
+
+            // A later question opens Tags with the Customize choices: Thinking Skills instead of
+            // Question Types, and the grades and subjects confirmed there.
+            Show(NewQuestion(), On("FormTags", form =>
+            {
+                Assert.Null(Node(Tree(form), "Question Types"));
+                Assert.NotNull(Node(Tree(form), "Thinking Skills"));
+                Assert.Equal("Grade 1, Grade 3", Get<EXTCombo>(form, "comboBoxGrades").Text);
+                Assert.Equal("Number, Measurement", Get<EXTCombo>(form, "comboBoxSubjects").Text);
+                form.Close();
+            }));
         }
     }
 }
